The camera's enter animation always plays on the first visit, and nothing lets it be turned off. For quick iteration and for builds that want to land straight on the board, an Inspector option should skip it. Without the animation, the usual end-of-enter hand-off and callbacks must still happen.

On the first visit, Start runs the EnterAnimation coroutine. It sets the "enter" trigger on the camera animator and waits for the length of the current animator state. Then it calls ModuleController.Instance.CameraAnimatorEnd() and EndEnterAnimation(). EndEnterAnimation marks ModuleInfo.isOpenedApplication and fires m_EndEnterAnimationCallback. Nothing on the component can bypass the trigger and the wait, so every fresh start costs the full animation.

I want a public bool next to m_FocusTime, with a Header in the same style, defaulting to false so existing scenes behave exactly as today. I will not branch in Start and call the two finishing methods directly there. Callback subscribers such as the rotate component and the art-process check subscribe to m_EndEnterAnimationCallback from their own lifecycle methods, probably some of them in Start. If the callback fired synchronously inside this Start, whichever of those ran later would miss it. So the skip stays inside the coroutine, which yields one frame (yield return null) instead of triggering and waiting. The tail that calls CameraAnimatorEnd and EndEnterAnimation stays shared by both paths. The Start comment about only the first visit playing the animation remains true, because the coroutine is still only started when isOpenedApplication is false.

Take m_SkipEnterAnimation = false on a first visit: the "enter" trigger is set, the coroutine waits the state length, then the end calls run, same as now. With it set to true on a first visit, the animator gets no trigger. After one frame CameraAnimatorEnd runs, isOpenedApplication becomes true and m_EndEnterAnimationCallback fires. On a later visit the flag has no effect either way, since the coroutine never starts. One caveat: with the skip on, the camera stays in whatever pose the animator rests in. That is probably the pose the animation would have ended in, but it still has to be checked in the scene.

A test should set the flag before Start. It should check that after a frame isOpenedApplication is true and the end-enter callback was invoked exactly once. It should also check that the default still leaves the flag false until the animation time has elapsed.

@@ -51,6 +51,9 @@
 
     [Header("聚焦和恢复的时间")]
     public float m_FocusTime = 0.5f;
+
+    [Header("跳过进入动画")]
+    public bool m_SkipEnterAnimation = false;
 
     /// <summary>
     /// Holds the camera's overall pose, which ModuleCameraRotate keeps up to date.
@@ -147,9 +150,17 @@
 
     private IEnumerator EnterAnimation()
     {
-        Animator animator = ModuleDataBase.Instance.Camera;
-        animator.SetTrigger("enter");
-        yield return new WaitForSeconds(animator.GetCurrentAnimatorStateInfo(0).length);
+        if (m_SkipEnterAnimation)
+        {
+            // Wait a frame so callbacks subscribed in Start still get the end of the enter animation.
+            yield return null;
+        }
+        else
+        {
+            Animator animator = ModuleDataBase.Instance.Camera;
+            animator.SetTrigger("enter");
+            yield return new WaitForSeconds(animator.GetCurrentAnimatorStateInfo(0).length);
+        }
         ModuleController.Instance.CameraAnimatorEnd();
         EndEnterAnimation();
     }
